The link cell draws a drop-down arrow at its right edge, but it offers code handling a click no way to tell whether the pointer was on the arrow or on the link. A handler has to repeat the cell's private pixel arithmetic and its rule about rows that get no arrow, and both can drift from what is painted. Please add a public IsOverArrow method on the cell that takes the grid's cell mouse event arguments and answers true only where an arrow area is really offered. Painting must stay exactly as it is.

The cell paints two things that invite different actions: a link, and an arrow in a strip at the right edge. The position of that strip exists only as a local rectangle inside Paint, computed as cellBounds.Right - 21 with a width of 20 and the full cell height. Nothing outside the method can read it. The header comment says the hover bitmap appears when the pointer is inside the strip, so the user sees the arrow as a separate target, yet the cell gives a click handler no matching answer.

The second hidden piece is the rule for leaving the arrow out. Paint looks up the row's DataBoundItem and returns before drawing when the item is an IActionStatus whose NoAction is true. A handler that only copied the pixel numbers would treat the right end of such a row as an arrow although nothing is drawn there. So a useful answer needs both the geometry and the row rule, and both should come from the same place the painting uses.

I therefore move each of them into a small private helper, have Paint call the helpers, and build the public question on top. GetArrowBounds takes the cell rectangle and returns the strip; HasArrow takes a row index and applies the NoAction rule. The alternative of writing a second copy of the arithmetic in the new method would be shorter, but it would recreate inside this class the very drift I want to spare callers. An arrow-click event on the cell is another option, but cells are cloned from a column's template, so each subscription would have to be carried to every clone. A plain question asked from the grid's own mouse event avoids that.

IsOverArrow takes DataGridViewCellMouseEventArgs because that object already holds the row index and the pointer position, and a handler for the grid's cell mouse events has it in hand. Its coordinates count from the cell's top left corner, whereas Paint receives cellBounds in the grid's client space. Because GetArrowBounds works from whatever rectangle it is given, I pass it one that starts at Point.Empty with the cell's size, and the two spaces never mix. The size comes from GetSize with the event's row index, since a cell in a shared row has no index of its own to rely on.

Take a cell at X=100 that is 80 wide. Under the present lines Paint places the strip at 180 - 21 = 159, with an exclusive right edge at 179, and GetArrowBounds gives Paint exactly that rectangle. For a mouse event in the same cell the helper receives X=0 and width 80, so the strip runs from 59 up to but not including 79. An event at X=65 on a row with an arrow answers true, and one at X=30 answers false. Today neither event can be put to the cell at all.

The edges follow Rectangle.Contains: X=59 and X=78 are inside, while X=58 and X=79 are outside, the latter being the one-pixel gap. The whole height of the strip counts, even though the bitmap is drawn from the strip's top left corner. That is deliberate, because it matches the area the header comment gives for hovering. On a row with NoAction set the answer is false at every position. A row with no bound item, or with an item that is not an IActionStatus, still has its arrow, as it does now.

Existing use is unaffected. A grid column sets its CellTemplate to a new SimplyDropDownLinkCell with no arguments, and that still compiles and behaves the same, since I add no constructor and no state that cloning would have to copy. The header comment gains a sentence on the new question.

A test should put the cell in a grid with an 80-pixel column and check X values 58, 59, 78 and 79, then repeat X=65 on a row whose item has NoAction set and on one whose item is of another type. It is also worth checking in a live grid without row headers that the painted strip and the answer agree to the pixel, because border handling in the first column could probably shift one of them slightly.

@@ -3,6 +3,8 @@
  * hover bitmap is chosen whenever the mouse pointer lies inside that strip. Rows whose bound item
  * is an IActionStatus with NoAction set get no arrow. The mouse handlers toggle underlining and
  * invalidate the cell so Paint runs again and the arrow and underline follow the pointer.
+ * IsOverArrow tells callers whether a mouse event in the cell falls on the arrow, using the same
+ * strip and the same NoAction rule as Paint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,17 +19,14 @@
                                      DataGridViewElementStates elementState, object value, object formattedValue,
                                      string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // The strip starts 21 pixels left of the right edge and is 20 wide, leaving a 1-pixel
-            // gap; for example, a cell at X=100 with width 80 gives a strip from 159 to 179.
-            Rectangle buttonRect = new Rectangle(cellBounds.Right - 21, cellBounds.Y, 20, cellBounds.Height);
+            Rectangle buttonRect = GetArrowBounds(cellBounds);
 
             base.Paint (graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
             //Draw drop down list arrow
             graphics.CompositingQuality = CompositingQuality.HighQuality;
 
-            object dataItem = this.DataGridView.Rows[rowIndex].DataBoundItem;
-            if (dataItem != null && dataItem is IActionStatus && (dataItem as IActionStatus).NoAction)
+            if (!HasArrow(rowIndex))
                 return;
 
             Bitmap arrow;
@@ -41,6 +40,35 @@
             // Magenta pixels become transparent so the cell background shows around the arrow.
             arrow.MakeTransparent(Color.Magenta);
             graphics.DrawImage(arrow, buttonRect.Location);
+        }
+
+        // Tells whether a mouse event raised for this cell falls on the drop-down arrow, so that a
+        // handler can treat the arrow and the link differently. The event must belong to this
+        // cell; its X and Y count from the cell's top left corner.
+        public bool IsOverArrow(DataGridViewCellMouseEventArgs e)
+        {
+            if (!HasArrow(e.RowIndex))
+                return false;
+
+            // The size is asked for the event's row because a cell in a shared row has no row
+            // index of its own.
+            Rectangle cellBounds = new Rectangle(Point.Empty, GetSize(e.RowIndex));
+            return GetArrowBounds(cellBounds).Contains(e.Location);
+        }
+
+        // The result is in the same coordinate space as the given cell rectangle.
+        private static Rectangle GetArrowBounds(Rectangle cellBounds)
+        {
+            // The strip starts 21 pixels left of the right edge and is 20 wide, leaving a 1-pixel
+            // gap; for example, a cell at X=100 with width 80 gives a strip from 159 to 179.
+            return new Rectangle(cellBounds.Right - 21, cellBounds.Y, 20, cellBounds.Height);
+        }
+
+        // Only a bound item that is an IActionStatus with NoAction set suppresses the arrow.
+        private bool HasArrow(int rowIndex)
+        {
+            IActionStatus status = this.DataGridView.Rows[rowIndex].DataBoundItem as IActionStatus;
+            return status == null || !status.NoAction;
         }
 
         protected override void OnMouseEnter(int rowIndex)
